Listing iSCSI services page by page is left entirely to the caller. Each caller has to copy the cursor from one result into the next request, decide when the listing is over and keep its own count. The documented stop rule covers only a null cursor, yet a blank one asks for the first page again, so following the rule literally can loop forever. The request should be able to advance itself from a result, report how many records have been read so far, and be reusable afterwards. Results should say whether more pages remain. Existing hand-written paging must keep working.

The request and its result already hold everything paging needs, but nothing joins them. The summary on IscsiServiceGetIter tells the caller to start with an empty or null Tag and to repeat with each NextTag until it comes back null. That is a procedure written in prose, and every script or cmdlet that lists services has to turn it into code again. The bookkeeping is small, but it is easy to get slightly wrong.

The weak point is the stop condition. The comment on NextTagField says that a non-null value means more pages remain, while the class summary says that an empty Tag starts a listing. The two rules collide on an empty string. If a response carries an empty next-tag element, the XML serializer gives an empty string rather than null. A loop that follows the comments then copies that string into Tag and asks for the first page once more.

Take a single page of 3 records with NextTag equal to "". Under the present rule the value is non-null, so the caller continues, sends Tag as "", gets the same 3 records again and never finishes. I want that page to count as the last one: the result reports no further pages, the request reports that it is done, and the total is 3. I don't know that the server ever sends an empty element, but the rule should hold if it does.

I put the test for the end of the listing on the result, as HasMorePages, because it depends on NextTag alone. Someone who keeps a hand-written loop can use it without adopting anything else. It is true only when NextTag is neither null nor empty, and the comment on NextTagField has to say the same, since its present wording would contradict the new property.

The step itself belongs on the request, because the request owns the cursor. MoveToNextPage takes the result just received, moves its NextTag into Tag and returns whether there is anything left to fetch. A caller's loop becomes: send, use the page, and go round again while the method returns true. I considered returning a fresh request for each page instead. That would mean copying every setting by hand, including whatever the NaApi base class may hold, and a setting missed in the copy would silently alter later pages. Changing Tag in place leaves everything else on the object alone.

Changing the object in place raises the question of what state it ends up in. When no page is left I set Tag to null rather than leave the last cursor there. With the old cursor still in place, sending the same object again would ask for the final page; with null it starts a new listing from the top, which suits a script that polls. A caller who abandons a listing midway can still assign Tag by hand to start over, as today.

The running count needs a little care. I keep it in RecordsRead, and it should survive the last page, because that is exactly when a caller wants to read it. So I can't clear it when Tag becomes null. Instead, the method looks at the Tag that was in force when the page was requested. If that Tag is blank, the page is the first of a listing and the count starts from zero; otherwise it adds to what is there.

For a normal run, suppose three pages hold 100, 100 and 37 records, with cursors "a", "b" and null. The first call sees a blank Tag, sets the total to 100, sets Tag to "a" and returns true. The second gives 200, "b" and true. The third gives 237, a null Tag and false. If the object is sent again and returns 100 records, the next call sees the blank Tag and the total goes back to 100 rather than climbing to 337.

A page with no records is not the end of the listing. The documented range for the record count is 0 to 100, so a zero is legitimate, and a filtered listing could plausibly produce one with a cursor attached. The decision therefore rests on the cursor only and never on the count. A missing count adds nothing to the total; I don't want an arithmetic step to take over the job of validation.

Failed calls are the caller's concern. A result from a failed call probably has no cursor, and handing it over would look like a finished listing and blank the Tag. How ApiResult reports failure still has to be checked, so I don't build a test on it; the parameter documentation asks for a result that has already been checked. Passing null is a plain mistake and throws ArgumentNullException before any state changes.

Neither new property may reach the wire. Both are read-only, which XmlSerializer skips for simple types, and I mark them with XmlIgnoreAttribute as well so that the intent is plain. The request and response elements therefore keep their names and content. The max-records description also needs a clarification: it limits one page, in the range 1 to 100, and it could now be mistaken for a limit on the whole listing next to a running total. Its default and its range check stay as they are.

Tests should cover the three-page run with its totals, cursors and return values, then a second run on the same object to show the count starting over. They should include a zero-record page that has a cursor and must continue, and results with a null and an empty NextTag that must both stop and leave Tag null. One more test should serialize a request after a step and confirm that it carries the new tag and no element for RecordsRead. Callers that assign Tag themselves need no change, because the property's getter and setter behave as before.

@@ -6,8 +6,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
     /// <summary>
-    /// Paged listing of services. Start with an empty or null Tag and repeat with each NextTag
-    /// until it comes back null.
+    /// Paged listing of services. Start with an empty or null Tag, then hand each result to
+    /// MoveToNextPage and send the request again for as long as that returns true. When paging by
+    /// hand, repeat with each NextTag until HasMorePages is false.
     /// </summary>
     [XmlRoot("iscsi-service-get-iter")]
     public class IscsiServiceGetIter : NaApi<IscsiServiceGetIterResult> {
@@ -39,6 +40,11 @@
         private string TagField;
         
         /// <summary>
+        /// Running total kept by MoveToNextPage; it is never sent.
+        /// </summary>
+        private int RecordsReadField;
+        
+        /// <summary>
         /// The iscsi-service-info to fetch in the response.
         /// </summary>
         [XmlArray("desired-attributes")]
@@ -53,7 +59,8 @@
         }
         
         /// <summary>
-        /// The maximum number of iscsi-service-info objects to return.; Default: 100
+        /// The maximum number of iscsi-service-info objects to return in one page. It does not
+        /// limit the listing as a whole.; Default: 100
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 100L)]
@@ -95,6 +102,38 @@
             set {
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Records seen so far in the current listing, counted from the pages handed to
+        /// MoveToNextPage. The total stays readable after the last page and starts over with the
+        /// first page of the next listing. Client side only; never part of the request.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int RecordsRead {
+            get {
+                return this.RecordsReadField;
+            }
+        }
+        
+        /// <summary>
+        /// Points this request at the page after the given one. Only Tag and RecordsRead change,
+        /// so the same object can simply be sent again.
+        /// </summary>
+        /// <param name="page">The result this request has just returned, already checked for
+        /// failure.</param>
+        /// <returns>True when there is another page to fetch. False when the listing is complete;
+        /// Tag is then null, and sending the request again starts a new listing.</returns>
+        public bool MoveToNextPage(IscsiServiceGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            // A blank tag asked for the first page, so the total starts over with it.
+            int before = string.IsNullOrEmpty(this.TagField) ? 0 : this.RecordsReadField;
+            this.RecordsReadField = before + page.NumRecords.GetValueOrDefault();
+            // A page without records may still carry a tag, so only the tag decides.
+            this.Tag = page.HasMorePages ? page.NextTag : null;
+            return page.HasMorePages;
         }
     }
     
@@ -110,7 +149,8 @@
         private DataONTAP.C.Types.Iscsi.IscsiServiceInfo[] AttributesListField;
         
         /// <summary>
-        /// A non-null value means more pages remain.
+        /// A non-empty value means more pages remain. Null or empty ends the listing, since a
+        /// blank Tag would ask for the first page again.
         /// </summary>
         private string NextTagField;
         
@@ -143,6 +183,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when NextTag leads to another page. Derived from NextTag; not part of the
+        /// response.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMorePages {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
